A wrapped number can only be given a new value, and anything past a limit collapses to the restart value. Adding 12 to day 28 in a 1 to 31 range gives 1, not 9, and nothing tells the caller that the range was passed, so the next larger unit cannot be adjusted.

Let a caller count up or down by any number of steps, with the excess kept, the configured restart values honoured and very wide ranges handled. After a count or a plain assignment, the caller should be able to learn how often and in which direction a limit was passed. Values from plain assignment must stay as they are.

The class describes itself as a wrapping number, with a day from 1 to 31 as its example, yet the setter of Val does something narrower. It stores the incoming value, replaces it with _minNext if it is below _min, and with _maxNext if it is above _max. The comment beside it says outright that values are not taken modulo the range. That suits a caller who moves by one at a time, but not one who wants to move by more than one.

Take a range of 1 to 31 that restarts at 1, holding 28. A caller who wants twelve days later writes Val = Val + 12, the setter sees 40, and the result is 1. Counting by hand gives 29, 30, 31, then 1, then eight more, which is 9. The eight remaining days vanish. The setter also leaves no trace that it replaced anything, so a caller who keeps a month beside the day has to compare old and new values and guess. After a jump of 70 that guess is hopeless, because the limit is passed more than once.

I could make the setter itself take the remainder, but that changes what an assignment yields for anyone already relying on it. The existing comment gives 40 becoming 1 as the expected result, so I treat it as a promise. Placing a value and counting from one are different operations anyway, and they deserve separate members. Val keeps its results, and a new method, Move, does the counting.

The rule I want for Move is that moving by n gives the same value as n single steps through Val. That settles the restart values without further invention: the step that passes the maximum lands on _maxNext, and later steps run from there up to _max before passing it again. So the cycle going up is _max - _maxNext + 1 values long, which is not always the full range. With limits 0 and 9 and a maximum restart of 5, moving 9 steps from 8 visits 9, 5, 6, 7, 8, 9, 5, 6, 7 and ends on 7 with two passes. A plain modulo over ten values would also end on 7 here, but it would count one pass instead of two.

Counting down mirrors this, with _minNext as the landing place and _minNext - _min + 1 as the cycle. This exposes something that surprises at first: the two constructors without restart arguments hand minValue to Initialize for both restarts, so counting down from the minimum stays on the minimum. That is what Val = Val - 1 gives there today, and I keep it, because changing that default would alter existing results. A caller who wants 31 before 1 passes 31 as the minimum restart. I note this on both constructors, since counting down makes it much easier to run into.

For the number of passes I prefer a property, Carry, over a return value from Move, because an assignment can pass a limit too and a setter has nowhere to return anything. Carry describes the latest operation only: positive for passes over the maximum, negative for passes under the minimum, zero when neither happened. A running total would need a reset and a decision about who calls it. With the latest count, a caller simply adds Carry to the larger unit after each operation.

Construction needs a little care. Initialize places the starting value through Val, so a starting value outside the limits would leave Carry at 1 or -1 before the caller has done anything. That start is a placement and not something to pass on to a month, so Carry goes back to zero straight after. The starting value itself is chosen exactly as before.

In the setter the two tests become an if and an else if, so that only one direction is ever recorded. For an ordinary range the value cannot differ, provided both restart values lie within the limits. Initialize probably guarantees that by falling back to the minimum, and it is worth confirming, because the cycle length in Move depends on it as well: inside the limits each cycle holds at least one value and the division is safe.

A range with the minimum above the maximum is the odd case. The class appears to accept one, and then no value fits, so every step falls back to the minimum. Without a guard, the cycle length could be zero or negative. I handle it up front: the value stays and Carry equals the number of steps, which agrees with stepping one at a time through the setter.

Arithmetic is the other trap. With a maximum of int.MaxValue, Val + 1 in ordinary unchecked arithmetic turns into a large negative number, and the setter then takes it for an underflow and uses _minNext. Move works out the room, the cycle and the remainder in long, so that step lands on _maxNext with a Carry of 1. Long also covers ranges wider than an int can measure and a step count of int.MinValue, whose negation does not fit an int. The pass count never exceeds the number of steps, so it fits back into Carry.

A test should pin 28 plus 12 giving 9 with Carry 1, and 28 plus 70 giving 5 with Carry 3. Going down in 1 to 31 with a minimum restart of 31, 3 minus 5 should give 29 with Carry -1. It should also confirm that assigning 40 still gives 1, now with Carry 1, that an outside starting value leaves Carry at zero, and that a move of zero keeps the value and clears Carry. The strongest check compares Move against repeated single assignments over small ranges, with every pair of restart values and both directions.

@@ -1,11 +1,13 @@
 namespace TELNOVO.PaymentTransactionEngine
 {
     /// <summary>
-    /// Wrapped Int class - Define a wrapping number (e.g. Day 1 - 31). Auto-detect overflow and adjust or wrap
+    /// Wrapped Int class - Define a wrapping number (e.g. Day 1 - 31). Auto-detect overflow and adjust or wrap.
+    /// Assign Val to place the value, or use Move to count from it; Carry tells how often a limit was passed
     /// </summary>
     public class WrappedInt
     {
         private int _curr;
+        private int _carry;
         private int _min, _minNext;
         private int _max, _maxNext;
 
@@ -14,6 +16,7 @@
         /// </summary>
         /// <param name="minValue">Minimum Value</param>
         /// <param name="maxValue">Maximum Value</param>
+        /// <remarks>Both limits restart at the minimum value, so counting down from it stays there</remarks>
         public WrappedInt(int minValue, int maxValue)
         {
             Initialize(minValue, maxValue, minValue, minValue, minValue);
@@ -25,6 +28,7 @@
         /// <param name="minValue">Minimum Value</param>
         /// <param name="maxValue">Maximum Value</param>
         /// <param name="initValue">Initial Value</param>
+        /// <remarks>Both limits restart at the minimum value, so counting down from it stays there</remarks>
         public WrappedInt(int minValue, int maxValue, int initValue)
         {
             Initialize(minValue, maxValue, minValue, minValue, initValue);
@@ -81,6 +85,8 @@
                 _maxNext = maxNext;
 
             Val = initValue;
+            // An initial value outside the limits is a placement, not a wrap to pass on.
+            _carry = 0;
         }
 
         /// <summary>
@@ -94,9 +100,60 @@
                 _curr = value;
                 // Values are not taken modulo the range; any value above max becomes maxNext, e.g.
                 // range 1 to 31 set to 40 gives 1, not 9.
-                if (_curr < _min) _curr = _minNext;
-                if (_curr > _max) _curr = _maxNext;
+                // Use Move to keep the excess.
+                _carry = 0;
+                if (_curr < _min)
+                {
+                    _curr = _minNext;
+                    _carry = -1;
+                }
+                else if (_curr > _max)
+                {
+                    _curr = _maxNext;
+                    _carry = 1;
+                }
             }
+        }
+
+        /// <summary>
+        /// Times the last assignment or move passed a limit: positive for maximum, negative for minimum, else zero
+        /// </summary>
+        public int Carry
+        {
+            get { return _carry; }
+        }
+
+        /// <summary>
+        /// Move the value by single steps, wrapping as often as needed. Passing a limit lands on its
+        /// restart value and the remaining steps continue from there
+        /// </summary>
+        /// <param name="steps">Number Of Steps, Negative To Count Down</param>
+        public void Move(int steps)
+        {
+            // With min above max no value fits, so every step falls back to min.
+            if (_min > _max)
+            {
+                _carry = steps;
+                return;
+            }
+
+            // Worked out in long, as the range may be wider than an int can hold.
+            bool up = steps >= 0;
+            long count = up ? steps : -(long)steps;
+            long room = up ? (long)_max - _curr : (long)_curr - _min;
+            if (count <= room)
+            {
+                _curr += steps;
+                _carry = 0;
+                return;
+            }
+
+            // One step passes the limit, the rest go round from the restart value.
+            long rest = count - room - 1;
+            long span = up ? (long)_max - _maxNext + 1 : (long)_minNext - _min + 1;
+            long passes = 1 + rest / span;
+            _curr = (int)(up ? _maxNext + rest % span : _minNext - rest % span);
+            _carry = (int)(up ? passes : -passes);
         }
     }
 }
